When a branch or level reference in a career track exports as something that is not a valid 64-bit number, the export fails with a generic number-parsing error. The error should say whether a branch or a level is at fault and quote the offending value, so the creator can find it.

Both loops pass each string from RefPlug.GetExportStrings straight to Convert.ToUInt64 and write the result. That call already rejects bad text, but its exception knows nothing about career tracks. With many levels and a few branches on one track, a bare format or overflow message does not show which list to look at, and it may not show the value that failed either.

I want to keep failing, because writing a zero or skipping the entry would be worse. The surrounding comments say that level references follow branch references in list order, so a silently missing value would shift everything after it. What is missing is context, so I put the conversion in one small helper that takes the string and the word "branch" or "level". It catches only FormatException and OverflowException and throws the same type again with a clearer message and the first exception as its inner one. Any handler that catches those types still works. I prefer this to ulong.TryParse, which merges the two failures into one and also rejects null, whereas Convert.ToUInt64 turns a null string into 0. Keeping the same conversion call leaves every accepted input as it is.

Take a level whose export string is "abc". Today it raises a FormatException with the framework's general text. Afterwards it is still a FormatException, but it reads: Career track level reference "abc" is not a whole number. A branch string of "-1" overflows today with an equally general message; afterwards the OverflowException names the branch and quotes "-1". A good value such as "110655" produces the same eight bytes either way.

An empty string also fails as a format error, and the quotes in the message make that visible. The message does not give the position in the list. Tests should pin the exception type, the kind word, the quoted value and the inner exception for both loops, plus unchanged output for valid references. The comment above the branch loop names Convert.ToUInt64 as the thrower, so it has to follow the helper.

@@ -141,14 +141,14 @@
 
             if (branches != null)
             {
-                // Each export string of a branch reference is parsed as a number; Convert.ToUInt64
+                // Each export string of a branch reference is parsed as a number; ParseReference
                 // throws FormatException or OverflowException if the string is not numeric or is
                 // out of range.
                 foreach (var item in branches)
                 {
                     foreach (var exportString in RefPlug.GetExportStrings(PropGetter.GetObject(item, "Value")))
                     {
-                        simDataBuilder.Writer.Write((ulong)Convert.ToUInt64(exportString));
+                        simDataBuilder.Writer.Write(ParseReference(exportString, "branch"));
                     }
                 }
             }
@@ -158,7 +158,7 @@
             {
                 foreach (var exportString in RefPlug.GetExportStrings(PropGetter.GetObject(item, "Value")))
                 {
-                    simDataBuilder.Writer.Write((ulong)Convert.ToUInt64(exportString));
+                    simDataBuilder.Writer.Write(ParseReference(exportString, "level"));
                 }
             }
             
@@ -200,6 +200,26 @@
         }
 
         /// <summary>
+        /// Parses one exported reference. A failure keeps its exception type, but its message names
+        /// the kind of reference and the value that could not be parsed.
+        /// </summary>
+        private static ulong ParseReference(string exportString, string kind)
+        {
+            try
+            {
+                return Convert.ToUInt64(exportString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Career track {kind} reference \"{exportString}\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Career track {kind} reference \"{exportString}\" does not fit an unsigned 64-bit number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes fixed values: the tooltip string key and the goodbye and knowledge notifications,
         /// each set to a fixed reference.
         /// </summary>
